A tile can end up showing the wrong effect, or none, depending on the order in which it is shown, selected and deselected. Selecting a tile that is already visible blanks it, and once it is deselected it claims to be shown, so the next request to show its group skips it. Moving the selection straight to another tile leaves the first one marked active, and selecting the same tile twice stops its effect. Tiles should always display the effect that matches their visibility and selection, running, whatever the call order, including requests made before initialisation.

The root of this is that a tile never records whether it is shown. IsShow reads activeSelf from the game object of currentParticle, and SetActiveStatus is free to point currentParticle at a different particle system. So the answer to "is this tile shown" can flip just because the tile was selected, although nobody asked for it to be hidden or shown.

SetActiveStatus makes it worse because it does only half of a swap. It calls Stop(true) on the old effect and reassigns the reference, but it leaves the old game object active and never activates the new one. The old effect then sits there active and stopped, which is a state that nothing else in the class expects.

Take a tile that is visible with its deactive effect, so IsShow is true. Setting SelectedTile to it stops that effect and makes currentParticle the active one, whose object is still inactive. IsShow now returns false and the player sees nothing once the remaining particles fade. HideAllTiles then passes over the tile, because it only acts where IsShow is true. Setting SelectedTile to null points currentParticle back at the deactive effect, whose object was never switched off, so IsShow returns true for an effect that is stopped. The next ShowTileCategoryByType for that type requires !tile.IsShow and skips the tile, which stays blank.

That sequence is close to real use. The level code hides all tiles and then clears the selection, and it also shows a category by the type of the tapped tile. If selection comes before showing, the present code happens to work; if it comes after, it does not. I do not want a tile's appearance to rest on callers knowing that order.

The selection setter has two gaps of its own. It resets the previous tile only when value is null, so with tile A at row 2, column 3 selected, assigning tile B at row 2, column 4 leaves A with its active status. Assigning A again while A is selected calls SetActiveStatus(true) once more, and since currentParticle is already the active effect, the call stops the very effect it is meant to keep.

I want to separate what was asked for from what the particle objects are doing. Two flags hold the requests, isShown and isActiveStatus, and a small private enum, TileDisplay, names the three possible outcomes: Hidden, Deactive and Active. The wanted outcome follows from the flags alone: not shown means Hidden, otherwise the status picks the effect. One method, RefreshDisplay, compares that with currentDisplay and moves the particles across only when they differ.

A narrower fix would be to have SetActiveStatus copy the old object's activeSelf to the new one and deactivate the old. That cures the first sequence, but visibility would still be inferred from a particle object, and the repeated selection would still need its own guard. It also cannot remember a request that arrives before the particles exist. With the flags held by the tile, all of these cases reduce to the same comparison, so I prefer the slightly larger rewrite.

Running the first example under the new rules: the shown tile has isShown true and currentDisplay Deactive. Selecting it makes the wanted display Active, so the deactive effect is stopped and deactivated and the active one is activated and played, with IsShow still true. HideAllTiles takes it to Hidden. Clearing the selection changes only isActiveStatus, and the wanted display stays Hidden. The next ShowTileCategoryByType finds the tile hidden and brings the deactive effect up, running.

For the switch from A to B with both shown, the setter now resets the old tile whenever it differs from the new value, so A goes back to Deactive and B becomes Active. Assigning A to itself leaves the wanted display equal to currentDisplay, so RefreshDisplay returns before touching a particle. I keep the plain assignment of _selectedTile rather than returning early on equality: Unity treats a destroyed object as equal to null, and an early return would then keep a stale reference when someone assigns null.

Showing an effect has to include Play(true). The effects are stopped with Stop(true), and relying on each prefab to start itself upon activation would make correctness depend on a setting outside this code. If the prefab does start on activation, calling Play on a system that is already playing does no harm. Hiding stops the effect first and then deactivates it, so no object is left active but stopped.

Requests before OnInitStart need a rule as well. Today IsShow dereferences currentParticle, which is null until initialisation, and OnInitStart calls SetActiveStatus(false), which would wipe an earlier selection. With a readiness flag, RefreshDisplay does nothing until the particles exist, and OnInitStart applies whatever has been recorded. This assumes that both effects are already inactive when that point is reached, because currentDisplay begins as Hidden; OnInitStart probably deactivates them right after creating them, and that needs checking. IsEnable still depends on the collider, so the class comment has to make the distinction.

There are visible consequences that I accept on purpose. A shown tile that is deselected returns to its deactive effect instead of going blank, and a shown tile that is selected changes effect at once. The outgoing effect disappears immediately, where today its last particles can fade because the object stays active. HideAllTiles already cuts effects off in that way, so the look is not new. Public names and signatures stay as they are.

The group helpers can lose their visibility guards. Those checks are where the misleading IsShow value does its damage, and with a setter that ignores a request already satisfied they add nothing. ShowTileCategoryByType keeps its type and IsEnable conditions, so which tiles qualify by type and by collider does not change. A tile that is already shown keeps its effect running without a restart.

A test should pin the order independence directly: select then show, and show then select, must both end with the active object on and the deactive one off. It should also run show, select, hide, deselect and show again, and expect the deactive effect to be playing. Other cases worth holding are switching from one shown tile to another, selecting the same tile twice with the effect still playing, and setting IsShow and SelectedTile before OnInitStart and finding both honoured afterwards.

@@ -1,9 +1,11 @@
 /*
  * Represents one grid cell, with a row and column, a buildable state, a 2D box collider for touch
  * hits and three child particle effects. Awake creates the shared static list, and OnInitStart
- * builds the particles, sizes the collider and registers the tile. IsShow and IsEnable depend on
- * fields set in OnInitStart, so they need it to have run first. Static helpers look tiles up by
- * coordinate or screen point, show or hide tiles as groups, and track one selected tile.
+ * builds the particles, sizes the collider and registers the tile. The tile remembers whether it
+ * is shown and whether it is active, and RefreshDisplay makes the particles match; requests made
+ * before OnInitStart are applied there. IsEnable depends on the collider found in OnInitStart, so
+ * it needs that to have run first. Static helpers look tiles up by coordinate or screen point,
+ * show or hide tiles as groups, and track one selected tile.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,18 @@
         Buildable = 1,
         Unbuildable = 2
     }
+
+    /// <summary>
+    /// What the tile displays: nothing, the deactive effect or the active effect. The special
+    /// effect is played on its own and is not part of this.
+    /// </summary>
+    enum TileDisplay
+    {
+        Hidden = 0,
+        Deactive = 1,
+        Active = 2
+    }
+
     public LocationType type;
     public TileState state = TileState.Unbuildable;
     public int row;
@@ -32,18 +46,32 @@
     ParticleSystem activeParticle = null;
     ParticleSystem deactiveParticle = null;
     ParticleSystem specialParticle = null;
-    ParticleSystem currentParticle = null;
+
+    // What callers asked for. Both are kept apart from the particle objects, so neither request is
+    // lost when the other one changes or when it arrives before OnInitStart.
+    bool isShown = false;
+    bool isActiveStatus = false;
+
+    // What the particle objects were last set to. Only RefreshDisplay writes it.
+    TileDisplay currentDisplay = TileDisplay.Hidden;
+
+    // Becomes true in OnInitStart, once the particles exist.
+    bool isDisplayReady = false;
 
     BoxCollider2D collider2d = null;
 
     /// <summary>
-    /// Shows or hides whichever particle SetActiveStatus last chose; it does not start or stop the
-    /// particle.
+    /// Whether the tile displays an effect at all. SetActiveStatus decides which effect that is and
+    /// never changes the value here. A value set before OnInitStart is kept and takes effect there.
     /// </summary>
     public bool IsShow 
     { 
-        get { return this.currentParticle.gameObject.activeSelf; } 
-        set { this.currentParticle.gameObject.SetActive(value); } 
+        get { return this.isShown; } 
+        set 
+        { 
+            this.isShown = value;
+            this.RefreshDisplay();
+        } 
     }
 
     public bool IsEnable 
@@ -93,8 +121,10 @@
         collider2d = GetComponent<BoxCollider2D>();
         collider2d.size = size;
 
-        // Makes the deactive effect the current one, so IsShow controls it from now on.
-        SetActiveStatus(false);
+        // Applies whatever was asked for before this point. Without an earlier request the tile
+        // stays hidden and has the deactive status.
+        isDisplayReady = true;
+        RefreshDisplay();
 
         // A disabled collider is left out of Physics2D queries, so GetTileByPosition cannot return
         // a non-buildable tile.
@@ -107,15 +137,15 @@
     }
 
     /// <summary>
-    /// Only a null assignment resets the old tile's status; assigning a tile marks that tile
-    /// active.
+    /// At most one tile is selected. Assigning another tile, or null, returns the old tile to the
+    /// deactive status first; assigning the selected tile again keeps its effect running.
     /// </summary>
     public static Tile SelectedTile 
     { 
         get { return _selectedTile; } 
         set 
         { 
-            if (value == null && _selectedTile != null)
+            if (_selectedTile != null && _selectedTile != value)
             {
                 _selectedTile.SetActiveStatus(false);
             }
@@ -136,17 +166,13 @@
     }
 
     /// <summary>
-    /// Stops the current effect and its children, then swaps which effect IsShow controls, without
-    /// playing the new one.
+    /// Chooses between the active and the deactive effect. A shown tile swaps to the chosen effect
+    /// at once; a hidden tile stays hidden and uses it the next time it is shown.
     /// </summary>
     public void SetActiveStatus(bool isActive)
     {
-        if (currentParticle != null)
-        {
-            currentParticle.Stop(true);
-        }
-
-        currentParticle = isActive ? activeParticle : deactiveParticle;
+        isActiveStatus = isActive;
+        RefreshDisplay();
     }
 
     public Vector2 GetRelativeCoordinate()
@@ -160,6 +186,83 @@
     }
     #endregion //API
 
+
+    #region Display
+    /// <summary>
+    /// Works out which effect belongs on the tile from the two requests alone.
+    /// </summary>
+    TileDisplay GetWantedDisplay()
+    {
+        if (!isShown)
+        {
+            return TileDisplay.Hidden;
+        }
+
+        return isActiveStatus ? TileDisplay.Active : TileDisplay.Deactive;
+    }
+
+    /// <summary>
+    /// Makes the particles match the requests. Does nothing when they already match, so repeating a
+    /// request never restarts or stops a running effect.
+    /// </summary>
+    void RefreshDisplay()
+    {
+        if (!isDisplayReady)
+        {
+            return;
+        }
+
+        TileDisplay wantedDisplay = GetWantedDisplay();
+        if (wantedDisplay == currentDisplay)
+        {
+            return;
+        }
+
+        // The old effect goes first, so the two effects never overlap.
+        ParticleSystem oldParticle = GetDisplayParticle(currentDisplay);
+        if (oldParticle != null)
+        {
+            HideParticle(oldParticle);
+        }
+
+        ParticleSystem newParticle = GetDisplayParticle(wantedDisplay);
+        if (newParticle != null)
+        {
+            ShowParticle(newParticle);
+        }
+
+        currentDisplay = wantedDisplay;
+    }
+
+    /// <summary>
+    /// Returns null for Hidden, which has no effect of its own.
+    /// </summary>
+    ParticleSystem GetDisplayParticle(TileDisplay display)
+    {
+        switch (display)
+        {
+            case TileDisplay.Active:
+                return activeParticle;
+            case TileDisplay.Deactive:
+                return deactiveParticle;
+            default:
+                return null;
+        }
+    }
+
+    void ShowParticle(ParticleSystem particle)
+    {
+        // Played explicitly, so the effect runs even if its prefab does not play on awake.
+        particle.gameObject.SetActive(true);
+        particle.Play(true);
+    }
+
+    void HideParticle(ParticleSystem particle)
+    {
+        particle.Stop(true);
+        particle.gameObject.SetActive(false);
+    }
+    #endregion //Display
 
     ParticleSystem CreateParticleSystem(GameObject particlePrefab)
     {
@@ -213,13 +316,14 @@
     }
 
     /// <summary>
-    /// Shows only tiles that are enabled, currently hidden and of the given type.
+    /// Shows every enabled tile of the given type. Tiles that are already shown keep their effect
+    /// running.
     /// </summary>
     public static void ShowTileCategoryByType(LocationType type)
     {
         foreach (var tile in TileList)
         {
-            if (tile.type == type && tile.IsEnable && !tile.IsShow)
+            if (tile.type == type && tile.IsEnable)
             {
                 tile.IsShow = true;
             }
@@ -230,10 +334,7 @@
     {
         foreach (var tile in TileList)
         {
-            if (tile.IsShow)
-            {
-                tile.IsShow = false;
-            }
+            tile.IsShow = false;
         }
     }
     public static void EnableAllTiles()
